The engine only gets one chance to listen. If opening the service host fails at startup, or the host faults later, the dead host stays in place: another Start does nothing, the background workers may never have started, and only a Stop followed by a Start helps. We want the engine to recover by itself. Between Start and Stop it should keep trying, at a modest interval, to get a working host back, and start the workers once the first open succeeds. Stop must end those attempts. Callers keep using Start and Stop as today.

Start treats the SvcServer field as both the host and the started flag. The comment above the check says so: repeated calls do nothing while a host exists, and because the field is assigned before Open, a failure later in Start leaves it set until Stop clears it. A non-null SvcServer therefore means only that somebody tried to start the engine, not that anything is listening.

Take a startup where the net.tcp port is still held by a process that is shutting down. SvcServer is assigned, Open throws, and control goes to the catch below the worker calls. The three StartThread calls sit after Open, so none of them runs. The port may be free seconds later, but a second Start finds SvcServer non-null and skips everything. The engine is up as a process, serves nobody and processes nothing in the background.

The second case is a host that opens properly and faults an hour later. Its State becomes Faulted, and a faulted ServiceHost cannot be reopened; it has to be aborted and replaced. The field still holds the dead object, so Start is again a no-op. Here the workers are already running, so recovery must replace the host without launching them a second time. The comment beside the calls already notes that StartThread logs "Thread is running!" for a worker that is still alive.

The obvious tool is the host's Faulted event, but I prefer a periodic check of State. A host that fails inside Open also faults, so an event handler would have to tell a failed start from a later fault, and it would still need a timer to try again when the replacement fails as well. An exception from the ServiceHost constructor raises no event at all, since there is no host yet. One check that asks whether there is a host in the Opened state covers all three situations with the same few lines.

Simply clearing SvcServer when Start fails is the smaller alternative. It would let a second Start work, but somebody still has to make that call, and it does nothing for a host that dies later. The program calls Start and Stop from its application class, and I would rather not push a retry loop out there when this class owns the host.

So the existing start body becomes OpenHost, keeping its check on SvcServer, and Start becomes a thin method that calls it and then creates a timer. The timer's existence takes over as the started flag, because it lives exactly from Start to Stop, while SvcServer may now be null or replaced in between. In the same way the existing stop body becomes CloseHost, and Stop disposes the timer before calling it. Both bodies keep their shape, and the order of host first, workers second is preserved.

The timer is one-shot and re-armed in a finally block when a check ends. Opening a host can take a while, and a repeating timer would queue further callbacks behind a slow attempt. I set the interval to 30000 milliseconds: short enough that a port conflict at startup clears without anyone stepping in, long enough that a persistent misconfiguration does not flood the log, since every attempt writes its starting message and its error again.

Start, Stop and the check now run on different threads, so they share a lock. The delicate moment is a callback already queued when Stop runs, because disposing a timer does not recall it. That callback waits for the lock, finds WatchTimer null and returns without opening anything. The price is that Stop may have to wait for an attempt in progress. I accept that, because the alternative is a host that comes up just after Stop has returned. It remains to be checked that the logging helper never blocks on the thread that calls Stop.

When the check finds no opened host, it takes the old one into a local variable and clears the field before calling Abort. If Abort throws, the error is logged and the next check sees null and builds afresh, rather than tripping over the same dead object each time. The catch matters for another reason too: an exception escaping a timer callback would bring down the whole process, which is worse than the fault being repaired.

WCF has a subtlety here. By default a ServiceHost captures the synchronization context of the thread that opens it and dispatches calls through it. If Start runs on a user interface thread, which is probable for an application class, a host reopened from a pool thread would quietly begin handling calls on pool threads. I therefore remember the context in Start, install it before reopening, and clear it from the pool thread afterwards. When Start runs without a context, the remembered value is null and nothing differs.

The workers need a flag of their own. WorkersStarted is reset in Start and set just before the first StartThread call. After a failed first open the workers start with the first attempt that succeeds; after a later fault they are left alone; after Stop and Start the calls happen again, as they do now. Setting the flag before the calls means that an exception from one of them is not repeated every time the host is replaced, so a worker failure is still met once per Start.

With the new lines, the held port plays out differently. Start returns with a faulted host, as before, and the timer is set. Thirty seconds later the check reads a State other than Opened, aborts the host and calls OpenHost. If the port is free, Open succeeds, the started message is logged and the three workers begin; if not, the next check tries again. In the case of the late fault, the check replaces the host, and WorkersStarted being true keeps StartThread from being called. One visible difference is that when the constructor itself fails, an immediate second Start no longer retries, because the watch is already doing so; Stop followed by Start still gives an immediate attempt.

A test should occupy the configured port, call Start, release the port and assert that the endpoint answers after one interval and that the workers run. A second should fault an open host and assert that a new one appears with no further StartThread call. A third should call Stop while the host is down, wait longer than the interval and assert that nothing is listening. The comments that called SvcServer the only state and the started flag have to change along with the behaviour, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Hosts the AppEngine WCF service and starts the three background workers. Start sets
  * AppEngineExec's database settings and builds an unsecured net.tcp endpoint at App.AppEngine. It
  * makes faults carry exception details, publishes metadata over HTTP, opens the host, and only
- * then starts the workers. Stop closes the host, aborting it if Close fails. The static SvcServer
- * field is the only state and also serves as the started flag.
+ * then starts the workers. Between Start and Stop a timer checks the host and replaces it when it
+ * is not open, whether the first Open failed or the host faulted later. Stop ends the checks and
+ * closes the host, aborting it if Close fails. The timer also serves as the started flag.
  */
 namespace Queue.Engine
 {
@@ -11,15 +12,37 @@
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Description;
+    using System.Threading;
 
     public static class SvcManager
     {
+        // Milliseconds from the end of one host check to the next.
+        private const int WatchInterval = 30000;
+        private static readonly object SyncRoot = new object();
         private static ServiceHost SvcServer;
+        // Exists from Start until Stop, so it is the started flag.
+        private static Timer WatchTimer;
+        private static SynchronizationContext StartContext;
+        private static bool WorkersStarted;
 
         public static void Start()
         {
-            // Repeated Start calls do nothing while a host exists. Because SvcServer is assigned
-            // before Open, a failure later in Start also leaves it set until Stop clears it.
+            lock (SyncRoot)
+            {
+                // Repeated Start calls do nothing until Stop, even while the host is down.
+                if (WatchTimer == null)
+                {
+                    WorkersStarted = false;
+                    StartContext = SynchronizationContext.Current;
+                    OpenHost();
+                    // One-shot: WatchHost sets it again, so slow checks never pile up.
+                    WatchTimer = new Timer(WatchHost, null, WatchInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        private static void OpenHost()
+        {
             if (SvcServer == null)
             {
                 try
@@ -29,6 +52,8 @@
                     // AppEngineExec.
                     AppEngineExec.DBProvider = App.DBProvider;
                     AppEngineExec.DBConnStr = App.DBConnStr;
+                    // Assigned before Open, so a failure from here on leaves a host that is not
+                    // open. WatchHost replaces it.
                     SvcServer = new ServiceHost(typeof(AppEngine), new Uri[0]);
                     SvcServer.Description.Name = "Queue.Engine";
                     NetTcpBinding binding = new NetTcpBinding();
@@ -68,12 +93,16 @@
                     }
                     SvcServer.Open();
                     NTrace.LogMessage("Queue Engine v{0} started.", new object[] { App.Ver });
-                    // The workers start only after Open succeeds. A Start after Stop reaches
-                    // StartThread again, which logs "Thread is running!" for any worker still
-                    // alive.
-                    AutoProcess_Remove2His.StartThread();
-                    AutoCreateYYTime.StartThread();
-                    AutoBackTransferRecord.StartThread();
+                    // The workers start only after the first Open that succeeds, not when a later
+                    // host replaces it. A Start after Stop reaches StartThread again, which logs
+                    // "Thread is running!" for any worker still alive.
+                    if (!WorkersStarted)
+                    {
+                        WorkersStarted = true;
+                        AutoProcess_Remove2His.StartThread();
+                        AutoCreateYYTime.StartThread();
+                        AutoBackTransferRecord.StartThread();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -83,6 +112,19 @@
         }
 
         public static void Stop()
+        {
+            lock (SyncRoot)
+            {
+                if (WatchTimer != null)
+                {
+                    WatchTimer.Dispose();
+                    WatchTimer = null;
+                }
+                CloseHost();
+            }
+        }
+
+        private static void CloseHost()
         {
             // Only the host is closed here. The worker threads keep running until the process
             // ends.
@@ -121,5 +163,43 @@
                 }
             }
         }
+
+        private static void WatchHost(object state)
+        {
+            lock (SyncRoot)
+            {
+                // A check already queued when Stop ran finds no timer and must not open a host.
+                if (WatchTimer == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (SvcServer == null || SvcServer.State != CommunicationState.Opened)
+                    {
+                        // Cleared before Abort, so the next check rebuilds even if Abort throws.
+                        ServiceHost deadHost = SvcServer;
+                        SvcServer = null;
+                        if (deadHost != null)
+                        {
+                            deadHost.Abort();
+                        }
+                        // A host captures the context it is opened in, so the new one gets the
+                        // context that Start ran in.
+                        SynchronizationContext.SetSynchronizationContext(StartContext);
+                        OpenHost();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    NTrace.LogError(exception);
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(null);
+                    WatchTimer.Change(WatchInterval, Timeout.Infinite);
+                }
+            }
+        }
     }
 }
